Level hint banners and trophy hints get lost when several are due at once. A new one throws away the one on screen, so a player who earns two trophies together, or gets two level hints in quick succession, only sees the last.

Every hint should be seen, in the order it was asked for. A level banner waits until the one before it is tapped away, with the game held still throughout. A trophy hint still lasts five seconds, but only two when another is waiting. Asking for a hint already up or waiting does nothing.

Both kinds of hint share one weakness. LevelHint begins by destroying whatever levelHintInstance holds, and ShowTrophyHint destroys trophyHintInstance, stops the running TrophyHint and starts a new one. Each keeps a single instance and no memory of anything else that was asked for, so the last request wins and the earlier ones vanish without the player having had time to read them.

For the trophy hint this is stated as intended: the comment says a new one replaces the last and its 5 s timer. One hint at a time is a sensible rule, and I keep it. What I want to change is the fate of the hint that loses, which should take its turn rather than disappear. That comment therefore has to be rewritten along with the behaviour.

For the level banner the loss is worse, because the banner stops the game until it is tapped away. It is meant to be read and acknowledged. LevelHintCtrl calls HideLevelHint and also opens several of the tutorials, so a banner that is replaced before its tap probably takes its tutorial with it. ExpLogic starts ChargeLevelHint and the stage flows start the skill hints, so two requests close together are quite possible.

The simplest shape is a queue for each kind in which the first entry is the hint on screen and the rest wait behind it. A count of one after enqueuing means nothing was up, so the hint is shown at once; anything higher means it waits. That needs no separate flag for whether something is showing. A trophy entry is just its index. A level entry needs the kind and the outfit number, so I give it a small private class.

I considered simply refusing a new hint while one is up, but that only swaps which one is lost. Showing several side by side is no better: the banners are instantiated from the same prefab and would most likely land on top of each other, and a single HideLevelHint could not tell which of them was tapped. Taking turns fits the one-instance fields that are already there.

Take two trophies, 4 and 7, requested in the same frame. Today the hint for 4 is created, then destroyed by the second call, and 7 stays for 5 seconds; nobody sees 4. With the queue, 4 appears at once and stays 2 seconds because 7 is behind it, then 7 appears and stays the full 5. A single trophy behaves as it does now: it appears in the call itself and goes after about 5 seconds.

The shorter time matters because trophies may well be handed out near the end of a stage, where a long line of five-second hints could outlast the scene. The wait therefore cannot be one fixed WaitForSeconds, since the second request may arrive halfway through. I count elapsed time each frame and compare it with a limit chosen from the queue length. If 4 has been up for 3 seconds when 7 is requested, it is already past 2 and goes on the next check. Time.deltaTime follows the time scale just as WaitForSeconds does, so a trophy hint still pauses while a level banner holds the game.

For banners, take a charge hint followed by an ice hint before any tap. Today the charge banner is destroyed, the ice banner takes its place, and one tap sets Time.timeScale back to 1. With the queue the charge banner stays, the first tap removes it and leaves the time scale at 0, the ice banner comes up, and the second tap sets it to 1. The game must not run for a moment between the two, so HideLevelHint only restores the time scale when nothing is left in the queue.

I do not want the next banner created inside HideLevelHint itself. That call probably runs in the middle of handling a tap, and a banner that appears immediately could catch the same tap and vanish unread. A coroutine that waits one frame avoids this, and yielding null still resumes when the time scale is 0, whereas WaitForSeconds would never finish there.

That one-frame gap needs care. A second HideLevelHint during it finds no instance, so it must not remove the waiting entry; I dequeue only when there is a banner to destroy. It can start a second waiting coroutine, so that coroutine checks again that no banner is up and that the queue is not empty before showing anything. A request that arrives in the gap just joins the queue. With no banner and nothing queued, HideLevelHint still sets the time scale to 1, as it does now.

Repeats need a rule. At present, asking twice for the same banner leaves one on screen, and a plain queue would make the player tap the same message away twice. So LevelHint returns early if an entry with the same kind and outfit number is already up or waiting, and ShowTrophyHint does the same for an index. The one visible difference is that repeating a trophy index no longer restarts its timer. Two different outfit numbers count as different hints, since the number is what the banner is told to show.

TrophyHint stays public with its signature, because something may start it directly. In that case the queue may be empty, the count is not above one, and it lasts the usual 5 seconds. I also let it check the instance before destroying it: an exception there would stop the coroutine that drains the queue, and every later trophy hint would be stuck behind a finished one. A direct start that overlaps a queued hint would share the single instance field, so I should check that trophies really go through ShowTrophyHint.

The other thing to check is LevelHintCtrl. If it opens a tutorial right after hiding the banner, that tutorial may now appear while the next banner is coming up and the game is still held. That is better than never seeing the first hint, but the layering should be looked at on a device. With only one banner in play, the tap leads to the same state as before, so the usual path does not move. The existing OutfitHint(3) call in the player tests also starts from an empty queue and gets its banner straight away.

Tests should pin down the order and the time scale. Two different banners requested together should give the first one, then after a hide and one frame the second, with the time scale at 0 until the second hide. Hiding twice within that frame must not skip the second banner. For trophies, two indices should appear in turn with the first gone after about 2 seconds and the second after about 5, and a repeated index should appear only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -96,6 +97,21 @@
 	private Transform trophyHintInstance;
 	private Transform levelHintInstance;
 
+	//Hint queues
+	// The first entry of each queue is the hint on screen; the others wait behind it in the order
+	// they were asked for.
+	private Queue<int> trophyHints = new Queue<int>();
+	private Queue<LevelHintEntry> levelHints = new Queue<LevelHintEntry>();
+	private float trophyHintDur = 5;
+	// A trophy hint makes room sooner while another one waits.
+	private float trophyHintDurShort = 2;
+
+	private class LevelHintEntry
+	{
+		public string kind;
+		public int outfit;
+	}
+
 	public virtual void Awake()
 	{
 		// A missing key means the default outfit, and music and sound on, as on the map.
@@ -390,13 +406,29 @@
 	}
 
 	/// <summary>
+	/// Only one banner shows at a time: a new one waits until those before it are tapped away.
+	/// One that is already up or waiting is not queued again.
+	/// </summary>
+	private IEnumerator LevelHint(string kind, int o)
+	{
+		foreach (LevelHintEntry waiting in levelHints)
+			if (waiting.kind == kind && waiting.outfit == o)
+				yield break;
+
+		LevelHintEntry entry = new LevelHintEntry();
+		entry.kind = kind;
+		entry.outfit = o;
+		levelHints.Enqueue(entry);
+		if (levelHints.Count == 1)
+			ShowLevelHint(kind, o);
+	}
+
+	/// <summary>
 	/// The banner holds the game still until it is tapped away (HideLevelHint); it plays on real
 	/// time meanwhile.
 	/// </summary>
-	private IEnumerator LevelHint(string kind, int o)
-	{
-		if (levelHintInstance != null)
-			Destroy(levelHintInstance.gameObject);
+	private void ShowLevelHint(string kind, int o)
+	{
 		GameObject levelHintObj = (GameObject)Resources.Load("Tutorial/LevelHint");
 		levelHintInstance = (Transform)Instantiate(levelHintObj.GetComponent<Transform>());
 		if (kind == "Outfit")
@@ -404,15 +436,38 @@
 		else
 			levelHintInstance.gameObject.SendMessage(kind, SendMessageOptions.DontRequireReceiver);
 		Time.timeScale = 0;
-		yield break;
-	}
-
+	}
+
+	/// <summary>
+	/// The banner was tapped away: the next waiting one comes up, and the game goes on once none
+	/// is left.
+	/// </summary>
 	public virtual void HideLevelHint()
 	{
 		if (levelHintInstance != null)
+		{
 			Destroy(levelHintInstance.gameObject);
+			levelHints.Dequeue();
+		}
 		levelHintInstance = null;
-		Time.timeScale = 1;
+
+		if (levelHints.Count > 0)
+			StartCoroutine(NextLevelHint());
+		else
+			Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// The next banner comes a frame later, so the tap that hid the last one cannot hide it too.
+	/// </summary>
+	private IEnumerator NextLevelHint()
+	{
+		yield return null;
+		if (levelHintInstance == null && levelHints.Count > 0)
+		{
+			LevelHintEntry next = levelHints.Peek();
+			ShowLevelHint(next.kind, next.outfit);
+		}
 	}
 
 	//Tutorials
@@ -447,6 +502,9 @@
 	}
 
 	//Trophy
+	/// <summary>
+	/// Shows one trophy hint for its time, which is shorter while another one waits behind it.
+	/// </summary>
 	public virtual IEnumerator TrophyHint(int index)
 	{
 		GameObject trophyHintObj = (GameObject)Resources.Load("Tutorial/TrophyHint");
@@ -457,19 +515,39 @@
 		if (screenRatio == "4/3") trophyHintInstance.localScale = new Vector3(0.7474f, 0.7474f, 0.7474f);
 		else trophyHintInstance.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-		yield return new WaitForSeconds(5);
-
-		Destroy(trophyHintInstance.gameObject);
-	}
-
-	/// <summary>
-	/// Only one hint shows at a time: a new one replaces the last and its 5 s timer.
+		// The limit is read every frame, since another hint may be asked for meanwhile.
+		float shown = 0;
+		while (shown < (trophyHints.Count > 1 ? trophyHintDurShort : trophyHintDur))
+		{
+			shown += Time.deltaTime;
+			yield return null;
+		}
+
+		if (trophyHintInstance != null)
+			Destroy(trophyHintInstance.gameObject);
+	}
+
+	private IEnumerator TrophyHints()
+	{
+		while (trophyHints.Count > 0)
+		{
+			// The entry stays in the queue while its hint is up.
+			yield return StartCoroutine(TrophyHint(trophyHints.Peek()));
+			trophyHints.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Only one hint shows at a time: a new one waits for those before it. One that is already up
+	/// or waiting is not queued again.
 	/// </summary>
 	public virtual void ShowTrophyHint(int index)
 	{
-		if (trophyHintInstance != null) Destroy(trophyHintInstance.gameObject);
-		StopCoroutine("TrophyHint");
-		StartCoroutine("TrophyHint", index);
+		if (trophyHints.Contains(index))
+			return;
+		trophyHints.Enqueue(index);
+		if (trophyHints.Count == 1)
+			StartCoroutine(TrophyHints());
 	}
 
 	//Dead
